When a pooled object has to be built and its constructor runs out of memory, Alloc gives up at once. The cleanup of the caches and the second attempt meant for exactly this situation never happen. A failed Alloc also stays in the statistics as an allocation and a miss, although no object was handed out, so the counters drift from reality.

Memory shortage inside the constructor should get the same cleanup and single retry as any other shortage, and an Alloc that ends in an exception should leave the counters unchanged. Other constructor failures must reach callers as they do today.

When the cache has no object to hand out, Alloc builds one with new ObjectType() inside a try, and its only handler catches OutOfMemoryException, calls ArrayCacheCleanup.Cleanup() and builds again. The intent is clear: a shortage of memory should trigger a release of cached memory and one more attempt. The trouble is what new does when ObjectType is a type parameter.

For a type parameter with the new() constraint, the C# compiler turns the expression into a call to Activator.CreateInstance. That method does not let an exception from the constructor through as it is; it wraps it in a TargetInvocationException and puts the real one in InnerException. So the handler matches only when the runtime cannot allocate the object itself. It does not match when the constructor body asks for memory and fails, and that is the likelier case, because the object is usually small and what it allocates for itself is usually large. ByteBuffer, CharBuffer and StreamOnByteArray are all obtained through this Alloc, and going by their names their constructors probably allocate or wrap arrays, though I still have to check that.

The second weakness sits in the same failure path. The counters nAlloc and nMiss, and where it applies nTrueMiss and nPotentialAvailable, are all updated before the object is built. If building fails for good, nobody receives an object, yet the numbers say that one was allocated. Such an object can never be given back, so anyone comparing allocations with frees sees a leak that does not exist.

Take a cache with nAlloc 10, nMiss 4 and nPotentialAvailable 0, and a constructor whose array allocation throws OutOfMemoryException the first time and would succeed after a cleanup. Today the counters go to 11 and 5, the handler does not match the wrapper, Cleanup is not called, and the caller gets a TargetInvocationException. With the new code the wrapper is recognised, the caches are cleaned up, the second attempt succeeds and the caller gets its object. The counters read 11 and 5 here as well, which is now correct.

Now take a constructor that throws InvalidOperationException, with nAlloc 10, nMiss 4, nTrueMiss 1 and nPotentialAvailable 2. Today the caller sees a TargetInvocationException and the counters are left at 11, 5, 2 and 1. Afterwards the caller sees the same TargetInvocationException, no cleanup takes place because lack of memory is not the cause, and the counters are back at 10, 4, 1 and 2.

For the detection I keep the catch of the plain OutOfMemoryException, since the runtime can still throw it when the object itself does not fit, and add one for TargetInvocationException that rethrows unless memory is the cause. A bare throw keeps the exception object as it is, so callers who handle the wrapper today notice nothing. I look through nested wrappers and not just one level, because a constructor may itself create something through a generic new, for instance by taking another object from a cache, and then the shortage arrives wrapped twice. Catching every exception and retrying would be shorter, but it would run a broken constructor twice and empty the caches for a fault that has nothing to do with memory.

The creation logic moves into its own private method. With two handlers leading to the same recovery, the cleanup and the second new ObjectType() can stand once after the try, rather than in each handler. The second attempt stays unprotected, as it is now: if it fails, its exception goes to the caller, and there is no loop. An effect worth knowing is that a constructor that runs out of memory half-way can now be executed a second time, so any side effect it had before failing happens twice. That is inherent in retrying, and the retry was always the stated intention.

For the statistics I weigh two ways. Counting a miss only after the object exists needs no undo, but the decision about a true miss would then be taken later, when another thread may have changed nPotentialAvailable, and successful allocations could be classified differently from today. Taking the counts back on failure leaves the successful path with the same results, so I prefer that. It requires remembering whether this particular call counted a true miss, so that decision goes into a local, trueMiss, which also drives the existing branch.

The undo runs after the first lock has been released, so it has to take the lock on this again. In between, the statistics may have been cleared, if some code elsewhere does that. I therefore check that statistics exists and that nMiss is above zero before decrementing, and check nTrueMiss separately. As nAlloc is raised together with every miss, a positive nMiss covers it too. Building and cleanup stay outside the lock, which matters because Cleanup probably visits other caches and takes their locks.

Callers of Alloc and Free need no change: signatures stay, and an Alloc that finds a cached object never enters the creation branch. The remarks on Alloc should mention the retry and the accounting, since both are promises that a pooled type's author can rely on. The new catch needs System.Reflection among the usings.

Tests should use small pooled types with a scripted constructor. One throws OutOfMemoryException on its first run only, and Alloc must return an object after exactly two runs. One throws it always, and the TargetInvocationException must surface after two runs. One throws InvalidOperationException, and the constructor must run once with the wrapper intact. Where statistics are enabled, the last two should also find all four counters as they were before the call.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Zentevik.EvvaVex.Private.Base.Utilities.Collections;
@@ -28,10 +29,14 @@
 		/// Allocate an Object
 		/// </summary>
 		/// <returns>An Object</returns>
-		/// <remarks>The ctor should work without parameters</remarks>
+		/// <remarks>
+		/// The ctor should work without parameters. When it runs out of memory, the caches are cleaned up and
+		/// it is tried once more. An object that cannot be created is not counted in the statistics.
+		/// </remarks>
 		public ObjectType Alloc()
 		{
 			ObjectType obj;
+			bool trueMiss = false;
 
 			 // Get the locked cache/stats object so we don't end up in deadlock (cache -> statistics -> cache)
 			lock (this)
@@ -44,9 +49,10 @@
 					++statistics.nAlloc;
 					if (obj == null)
 					{
+						trueMiss = statistics.nPotentialAvailable > 0;
 						++statistics.nMiss;
 						// See if there was an object around that we threw away because of constructor parameters
-						if (statistics.nPotentialAvailable > 0)
+						if (trueMiss)
 						{
 							++statistics.nTrueMiss;
 							--statistics.nPotentialAvailable;
@@ -62,16 +68,15 @@
 
 			if (obj == null)
 			{
-				// Create a new object - the constructor of the type must have a no-parameter signature
 				try
 				{
-					obj = new ObjectType();
+					obj = CreateObject();
 				}
-				catch (OutOfMemoryException)
+				catch
 				{
-					// Note: it is unlikely that cleanup actually frees enough resources unless all caches are cleaned up
-					ArrayCacheCleanup.Cleanup();
-					obj = new ObjectType();
+					// No object is handed out, so the statistics must not show an allocation
+					UncountAlloc(trueMiss);
+					throw;
 				}
 			}
 
@@ -102,5 +107,63 @@
 			// Remove local reference to free the object.
 			obj = null;
 		}
+
+		/// <summary>
+		/// Create a new Object, with one more attempt after a cleanup when memory runs out
+		/// </summary>
+		/// <returns>An Object</returns>
+		private static ObjectType CreateObject()
+		{
+			// Create a new object - the constructor of the type must have a no-parameter signature
+			try
+			{
+				return new ObjectType();
+			}
+			catch (OutOfMemoryException)
+			{
+				// There was no room for the object itself
+			}
+			catch (TargetInvocationException e)
+			{
+				// Exceptions thrown inside the constructor arrive wrapped, only lack of memory is handled here
+				if (!IsOutOfMemory(e))
+					throw;
+			}
+
+			// Note: it is unlikely that cleanup actually frees enough resources unless all caches are cleaned up
+			ArrayCacheCleanup.Cleanup();
+			return new ObjectType();
+		}
+
+		private static bool IsOutOfMemory(Exception e)
+		{
+			// A constructor can create other objects the same way, so there can be several wrappers
+			while (e is TargetInvocationException)
+				e = e.InnerException;
+
+			return e is OutOfMemoryException;
+		}
+
+		/// <summary>
+		/// Take back what Alloc counted for an Object that could not be created
+		/// </summary>
+		/// <param name = "trueMiss">Whether the miss was counted as a true miss</param>
+		private void UncountAlloc(bool trueMiss)
+		{
+			lock (this)
+			{
+				// The statistics may have been cleared since the miss was counted
+				if (statistics != null && statistics.nMiss > 0)
+				{
+					--statistics.nAlloc;
+					--statistics.nMiss;
+					if (trueMiss && statistics.nTrueMiss > 0)
+					{
+						--statistics.nTrueMiss;
+						++statistics.nPotentialAvailable;
+					}
+				}
+			}
+		}
 	}
 }
